The ammo icons warn a player when ammunition runs short, but health has no such warning. The health bars keep the same solid player colour from full health down to the last hit point, and the HEALTH line in the panel stays white, so in a busy match a player can miss that they are about to die. When a living player is at a quarter of their starting hit points or less, both health bars and the HEALTH line should visibly pulse. The remaining health must stay readable, and above that level everything should look as it does now.

In DrawPlayerStats, health is shown in three ways: the "HEALTH:" text line in the panel, the static bar in the panel and the floating bar near the player. All three report the amount and none reports urgency. The text is always drawn with Color.White over a black base coat, and both fills always use TextureManager.playerColors[playerIndex]. Only the width of the fill changes, through healthPerc. The ammo constants at the top of the class already describe a better treatment for ammunition, where a count of 1 to 200 is pulsing red, so health is the odd one out.

The warning needs a threshold, and I want it to be a fraction and not a number of hit points. The text prints hitPoints against startingHP, and the bar is already driven by their ratio, so a fixed count would mean different things if starting values vary. A quarter is a sensible level: it is late enough not to nag and early enough to react to. I treat exactly a quarter as low, in line with the ammo comment, which counts 200 itself among the red values.

Currently healthPerc is computed only just before the fills, after the text line has been drawn. The text needs to know about low health too, so the calculation has to happen earlier, ahead of the HEALTH line. Nothing between the two points should alter hitPoints or startingHP, since this is drawing code, so the value should be the same in either spot. The comment with the 30 of 120 example explains the cropping, so it stays with the cropping code.

For the rhythm I use the absolute sine of lifeTime times 4, which swings between 0 and 1 and repeats roughly every 0.79 seconds. The ammo icon blink probably runs from the same formula, which I should check against DrawHUDAmmo; if so, low ammo and low health beat together and do not compete. Using lifeTime also avoids keeping another timer in this class. When health is above the threshold the pulse is simply 1, and I choose the colour formulas so that 1 gives exactly the present colours.

The fill is where the obvious choice is wrong. Copying the ammo idea directly would mean turning the bar red, but the fill colour identifies the player, and the floating bar is what ties a health value to a character on a crowded screen. Fading the fill all the way to black is no better, because the track beneath it is black and the bar would appear empty at the bottom of each swing. So I keep the player's hue and let brightness move between half and full. Flashing towards white is another option, but it would be hard to see if any player colour is already pale.

The text has no such constraint, because its colour carries no identity. White at the top of the pulse and red at the bottom reads as an alarm, and the black base coat keeps the outline in both states. Only the green and blue channels need to follow the pulse, with red staying at 255. The FUNDS and AMMO lines are not about health, so they stay white.

Take a player with 30 of 120 hit points and a lifeTime of 0.1. Today the fraction is 0.25, a 64-pixel bar fills 16 pixels in the solid player colour, and the text is white. With the new behaviour the bar still fills 16 pixels, but the pulse is about 0.389, so the fill is drawn at about 0.695 of its brightness: a channel of 200 becomes 138. The HEALTH line is drawn with red 255 and green and blue 99. With 31 of 120 the fraction is about 0.258, the pulse is 1, and both the fill and the text come out as they do now.

A few edges are worth settling. Hit points above the starting value give a fraction over 1, which is not low, so nothing pulses. Healing back over a quarter ends the warning on the next drawn frame, as no state is kept. When the threshold is crossed, the brightness can jump to wherever the sine happens to be; that is acceptable for an alarm and cheaper than tracking when it began. I leave alpha alone in both colours, so blending does not change.

Nothing public needs to change. GameData creates the single renderer with a parameterless constructor, and MatchTests reads the private fadingText field by reflection; I touch neither. The colour work goes into small private helpers next to DrawPlayerStats, so both bars share one fill colour and the drawing method stays readable. The summary of that method calls the fill simply player-coloured, so it should mention the warning as well.

A test should pin the boundary first: 30 of 120 pulses and 31 of 120 does not. It should then check that a pulse of 1 returns the player colour and white exactly, and that a pulse of 0 gives half brightness for the fill, never black, and pure red for the text. Those are plain calculations and should not need a graphics device. What remains is a look at the screen, to confirm that the dimmed fill is still clearly visible against the black track for every player colour.

@@ -39,6 +39,16 @@
         private const int ammoLow = 200;
 
         /// <summary>
+        /// Fraction of the starting hit points at or below which the health display pulses.
+        /// </summary>
+        private const float healthLow = 0.25f;
+        /// <summary>
+        /// Dimmest brightness of a pulsing health bar; it stays above zero so that the fill never
+        /// vanishes into its black track.
+        /// </summary>
+        private const float healthPulseMin = 0.5f;
+
+        /// <summary>
         /// A plain square stretched to any rectangle, used for one-pixel outline lines and the
         /// full-screen damage tint.
         /// </summary>
@@ -400,7 +410,8 @@
         /// Runs inside DrawText's open batch. It draws the half-alpha panel background, three
         /// outlined text lines, the static bar in the panel and the floating bar near the player.
         /// Each bar is drawn as a black track overlaid by a player-coloured fill cropped to the
-        /// health fraction.
+        /// health fraction. At or below healthLow, both fills pulse in brightness and the health
+        /// line pulses between white and red.
         /// </summary>
         public void DrawPlayerStats(int playerIndex)
         {
@@ -418,7 +429,9 @@
             // Text starts 2 pixels above the bottom of the static health bar, so the first line
             // sits just under it.
             Vector2 pos = new Vector2(playerHUDPosition[playerIndex].X + 4, (playerHUDPosition[playerIndex].Y + TextureManager.HUD_static_health.Height) - 2);
-            DrawStringWithBaseCoat(smallTextFont, "HEALTH: " + player.hitPoints + "/" + player.startingHP + "  EMP [" + player.empCount + "]", pos, Color.White, Color.Black);
+            float healthPerc = (float)player.hitPoints / (float)player.startingHP;
+            float healthPulse = GetHealthPulse(player, healthPerc);
+            DrawStringWithBaseCoat(smallTextFont, "HEALTH: " + player.hitPoints + "/" + player.startingHP + "  EMP [" + player.empCount + "]", pos, GetHealthTextColor(healthPulse), Color.Black);
             pos.Y = pos.Y + HUDTextSpacing;
             DrawStringWithBaseCoat(smallTextFont, "FUNDS: " + player.score, pos, Color.White, Color.Black);
             pos.Y = pos.Y + HUDTextSpacing;
@@ -451,18 +464,20 @@
             Rectangle playerHealthRect = new Rectangle(playerHUDPosition[playerIndex].X, playerHUDPosition[playerIndex].Y, TextureManager.HUD_static_health.Width, TextureManager.HUD_static_health.Height);
             game.spriteBatch.Draw(TextureManager.HUD_static_health, playerHealthRect, Color.Black);
 
+            // Both bars share one fill colour, so they pulse together.
+            Color fillColor = GetHealthFillColor(colorSolid, healthPulse);
+
             // For example, 30 of 120 hit points gives 0.25, so a 64-pixel bar fills 16 pixels. The
             // matching source rect crops the texture instead of squashing it.
-            float healthPerc = (float)player.hitPoints / (float)player.startingHP;
             Rectangle r = healthRect;
             r.Width = (int)(healthPerc * healthRect.Width);
             Rectangle source = new Rectangle(0, 0, r.Width, r.Height);
 
-            game.spriteBatch.Draw(TextureManager.HUD_player_health, r, source, TextureManager.playerColors[playerIndex]);
+            game.spriteBatch.Draw(TextureManager.HUD_player_health, r, source, fillColor);
 
             playerHealthRect.Width = (int)(healthPerc * playerHealthRect.Width);
             source = new Rectangle(0, 0, playerHealthRect.Width, playerHealthRect.Height);
-            game.spriteBatch.Draw(TextureManager.HUD_static_health, playerHealthRect, source, TextureManager.playerColors[playerIndex]);
+            game.spriteBatch.Draw(TextureManager.HUD_static_health, playerHealthRect, source, fillColor);
 
             // Ammo icons are hidden while the infinite-ammo shortcut is on; the tail-spin gauge
             // always shows.
@@ -470,6 +485,44 @@
                 DrawHUDAmmo(player, healthRect);
 
             DrawHUDTailSpin(player, healthRect);
+        }
+
+        /// <summary>
+        /// Gives 1 while the health fraction is above healthLow, which leaves the usual colours
+        /// unchanged. At or below it, the value swings between 0 and 1 with the player's life time.
+        /// For example, lifeTime 0.1 gives |sin(0.4)| = 0.389.
+        /// </summary>
+        private float GetHealthPulse(PlayerMouse player, float healthPerc)
+        {
+            if (healthPerc > healthLow)
+                return 1;
+
+            return (float)Math.Abs(Math.Sin(player.lifeTime * 4));
+        }
+
+        /// <summary>
+        /// A pulse of 1 gives white and a pulse of 0 gives pure red.
+        /// </summary>
+        private Color GetHealthTextColor(float pulse)
+        {
+            Color color = Color.White;
+            color.G = (byte)(pulse * 255);
+            color.B = (byte)(pulse * 255);
+            return color;
+        }
+
+        /// <summary>
+        /// Scales the player's colour between healthPulseMin and full brightness, keeping its hue
+        /// and alpha so the bar still identifies the player.
+        /// </summary>
+        private Color GetHealthFillColor(Color playerColor, float pulse)
+        {
+            float scale = healthPulseMin + (1 - healthPulseMin) * pulse;
+            Color color = playerColor;
+            color.R = (byte)(scale * color.R);
+            color.G = (byte)(scale * color.G);
+            color.B = (byte)(scale * color.B);
+            return color;
         }
 
         /// <summary>
